The soft guide for login rewards leaves the player no way to say "not now". If the overlay is closed without claiming, the claim is still ready, so the same overlay qualifies to open again at once, over and over. A player who closes it should be left alone for a while: five minutes the first time, thirty minutes the second, and after a third time until a different claim is ready or the game is restarted. A claim that has not been put off must still be offered as promptly as today, and claiming must never delay the next one.

The guide decides whether to open from the present state of the game and its overlays alone. The class comment lists the conditions: no tutorial running, no overlay open, the login reward tutorial complete, a current login reward id, no seconds left until the next claim, and an unclaimed item left. None of these changes when the player closes the overlay without claiming. The claim was ready before, and it is just as ready afterwards.

ExecuteTutorial waits until no overlay remains and then releases its pause lock. Nothing between those two steps looks at whether the claim was used, and OnDone is an empty override. So as soon as the AI is free to ask again, IsTrigger sees the same facts and gives the same answer. How soon it asks depends on the AI's own loop, which I would still check, but it is probably almost immediately.

Take a stored record with claimedIndex 2. The present lines start at -1, take 2 from the record and step to 3, so item 3 is on offer. The player closes the overlay without claiming. The record still says 2, the next index is still 3, and the guide qualifies again. The only real way out is to claim, which is a hard guide rather than a soft one.

What is missing is a memory of what the player declined. The useful identity for that is the pair of login reward id and next item index, because it changes by itself when a claim goes through. A plain flag saying that the guide was shown would also silence the next claim, and would need someone to reset it at the right moment. With the pair, a later claim is simply a different one and is never held back.

Both IsTrigger and ExecuteTutorial need that pair, so the part of IsTrigger that works it out becomes a helper, TryGetReadyClaim, which hands back the id and the index. The checks keep their order and meaning. The index no longer passes through -1: it starts at 0 and becomes the stored value plus one when a record exists. With no record the result is 0 as before, and with claimedIndex 2 it is 3 as before. With 7 items and claimedIndex 6 it is 7, which still fails the length check.

ExecuteTutorial reads the pair before it takes the pause lock, and compares again once every overlay is closed. If the same id and index are still ready, the player left the claim unused, and I count that. If the claim is no longer ready, or a different one is, the count goes back to zero. If nothing was ready when the guide started, which could only happen if something runs it without IsTrigger, there is nothing to compare and the state is left alone.

The comparison has to happen before DecPauseLock. If the AI were released first, it could ask IsTrigger before the refusal is recorded, and the overlay would come straight back. I would rather do this in ExecuteTutorial than in OnDone, because the offered pair is a local there and the order relative to the lock is plain. OnDone stays empty and its comment stays true.

The waits are 300 and 1800 seconds, held in SNOOZE_SECS, and the count picks the entry. Once the count exceeds the number of entries the claim stays quiet for the rest of the run. A single fixed wait would be simpler, but it would keep interrupting someone who has already said no several times. Silence after the first refusal would go too far the other way, since a player may close the overlay only because they are busy.

Continuing the example under the new lines, say the overlay is closed at second 100 of the run with item 3 unclaimed. The count becomes 1 and IsTrigger answers false until second 400, when the guide may open again. If it is closed at second 410, the count becomes 2 and the next chance comes at second 2210. A third refusal makes the count 3, which is more than the two waits, so item 3 is not offered again in this run. If the player claims item 3 at any point, the next index is 4, which does not match the remembered 3, and the guide offers item 4 as soon as it is ready.

A claim may reach the local record only after a delay, if it is confirmed by a server. In that case the check after closing could still see the old index and count a refusal that did not happen. This does little harm: once the record moves on, the pair no longer matches and the wait has no effect on the next item. It might even help, since it stops the overlay from reopening on stale data in the meantime.

For the clock I use Time.realtimeSinceStartup, because the wait is meant in the player's own time and should not follow a changed time scale. It starts again with each run, and so does the remembered state, so the two never get out of step. I do not store anything with the save data. Being asked once more after a restart is reasonable, and it avoids touching a stored format for the sake of a courtesy.

The state is static. TutorialAISubController creates this class with a parameterless constructor as one entry among others, and I have not confirmed whether those entries are ever rebuilt during a run; static fields survive either way, and the constructor call keeps working. The cost is that a switch of account within one run could carry a refusal over if both accounts stand at the same reward id and index. That delays a prompt and loses no reward, so I accept it.

A test should pin down that a claim which was never refused triggers as it does now, that refusing it makes IsTrigger false until exactly 300 seconds have passed, that the second refusal takes 1800, and that the third holds with no end. It should also check that a changed index or a changed reward id triggers at once even while the old pair is held back, and that a successful claim leaves the count at zero. The remembered fields are static, so such tests need distinct reward ids or some way to start clean. The class comment also has to mention the new condition and the note taken before unpausing, otherwise it would no longer describe the guide.

@@ -1,9 +1,11 @@
 /*
  * Shows the login reward overlay as a soft guide whenever a claim is ready. IsTrigger needs all of
  * these: no tutorial running, no overlay open, the login reward tutorial already complete, a
- * current login reward id, no seconds left until the next claim, and an unclaimed item left.
+ * current login reward id, no seconds left until the next claim, an unclaimed item left, and that
+ * item not put off by the player (see SNOOZE_SECS).
  * ExecuteTutorial pauses the AI, creates and opens the overlay, waits for it to reach the front,
- * then waits until no overlay remains before unpausing. Analytics logging is off, OnDone does
+ * then waits until no overlay remains and notes whether the claim was left unused before
+ * unpausing. Analytics logging is off, OnDone does
  * nothing, and no next tutorial follows.
  */
 using System.Collections;
@@ -33,6 +35,16 @@
     public class TutorialAISoftGuideClaimLoginRewardSubController : TutorialAISubController {
         public const string TUTORIAL_ID = "SoftGuideClaimLoginReward";
 
+        // Seconds the guide stays away after the first and the second time the same claim is left
+        // unused. After a third time it stays away until another claim is ready.
+        private static readonly float[] SNOOZE_SECS = { 300f, 1800f };
+
+        // The claim the player last left unused. Static, so that it outlives this instance.
+        private static string dismissedRewardId;
+        private static int dismissedClaimIndex;
+        private static int dismissCount;
+        private static float dismissedAtSecs;
+
         public override bool IsTrigger(GameLogicContext context) {
             //cur running tutorial?
             if (!string.IsNullOrEmpty(context.game.tutorialManager.curTutorial) && context.game.tutorialManager.curTutorial != TUTORIAL_NONE) {
@@ -48,8 +60,22 @@
                 return false;
             }
             
+            string loginRewardId;
+            int claimIndex;
+            if (!TryGetReadyClaim(context, out loginRewardId, out claimIndex)) {
+                return false;
+            }
+
+            // A claim the player has just left unused is not offered again at once.
+            return !IsSnoozed(loginRewardId, claimIndex);
+        }
+
+        // Gives the login reward and the index of its item that can be claimed right now, if any.
+        private static bool TryGetReadyClaim(GameLogicContext context, out string loginRewardId, out int claimIndex) {
+            claimIndex = 0;
+
             //check continuous current login rewardId for next claim
-            string loginRewardId = context.game.GetLoginRewardId();
+            loginRewardId = context.game.GetLoginRewardId();
             if (string.IsNullOrEmpty(loginRewardId)) {
                 return false;
             }
@@ -62,13 +88,11 @@
             }
             
             LoginReward loginReward = context.game.GetLoginReward(loginRewardId, false);
-            // With no stored record the index goes from -1 to 0, meaning the first item. A record
-            // with claimedIndex 2 yields 3 as the next item to claim.
-            int claimedIndex = -1;
+            // With no stored record the index stays 0, meaning the first item. A record with
+            // claimedIndex 2 yields 3 as the next item to claim.
             if (loginReward != null) {
-                claimedIndex = (int)loginReward.claimedIndex;
+                claimIndex = (int)loginReward.claimedIndex + 1;
             }
-            claimedIndex++;
             
             // check last claim index
             LoginRewardData rewardData = LoginRewardData.GetById(loginRewardId);
@@ -78,7 +102,7 @@
             
             // For example, with 7 items and claimedIndex 6, the next index is 7, so nothing is
             // left to claim and this returns false.
-            if (claimedIndex >= rewardData.items.Length) {
+            if (claimIndex >= rewardData.items.Length) {
                 return false;
             }
             
@@ -92,6 +116,11 @@
         protected override string GetNextTutorialId() => TUTORIAL_NONE;
         
         public override IEnumerator ExecuteTutorial(GameLogicContext context) {
+            // The claim on offer, kept for comparison once the overlay is closed.
+            string offeredRewardId;
+            int offeredClaimIndex;
+            bool hasOffer = TryGetReadyClaim(context, out offeredRewardId, out offeredClaimIndex);
+
             context.ai.IncPauseLock(TUTORIAL_ID);
             
             LoginRewardOverlay overlay = MonoBehaviourSingleton<UIOverlayController>.instance.CreateOverlay<LoginRewardOverlay>(
@@ -111,6 +140,11 @@
                 yield return null;
             }
             
+            // Done before unpausing, so that the next IsTrigger already knows about it.
+            if (hasOffer) {
+                UpdateSnooze(context, offeredRewardId, offeredClaimIndex);
+            }
+
             context.ai.DecPauseLock(TUTORIAL_ID);
         }
 
@@ -120,5 +154,33 @@
         /// </summary>
         public override void OnDone(GameLogicContext context) {
         }
+
+        private static bool IsSnoozed(string loginRewardId, int claimIndex) {
+            if (dismissCount == 0 || dismissedRewardId != loginRewardId || dismissedClaimIndex != claimIndex) {
+                return false;
+            }
+            // All waits are used up, so this claim is not offered again.
+            if (dismissCount > SNOOZE_SECS.Length) {
+                return true;
+            }
+            return Time.realtimeSinceStartup - dismissedAtSecs < SNOOZE_SECS[dismissCount - 1];
+        }
+
+        // Counts the offered claim as left unused if it is still ready, and starts afresh otherwise.
+        private static void UpdateSnooze(GameLogicContext context, string offeredRewardId, int offeredClaimIndex) {
+            string rewardId;
+            int claimIndex;
+            bool isReady = TryGetReadyClaim(context, out rewardId, out claimIndex);
+            if (!isReady || rewardId != offeredRewardId || claimIndex != offeredClaimIndex) {
+                dismissCount = 0;
+                return;
+            }
+
+            bool isSameClaim = dismissedRewardId == rewardId && dismissedClaimIndex == claimIndex;
+            dismissCount = isSameClaim ? dismissCount + 1 : 1;
+            dismissedRewardId = rewardId;
+            dismissedClaimIndex = claimIndex;
+            dismissedAtSecs = Time.realtimeSinceStartup;
+        }
     }
 }
